Tooltips on list items that use the pop-up placement behaviour are only ever offered one position: beyond the item's bottom-right corner. Near the right or bottom edge of the screen there is no room there, so WPF has to push the tooltip back into view, and it can end up over neighbouring rows or the item itself. The tooltip should move to another corner of the item when the usual one would cut it off, keeping the same gap from the item. Where the bottom-right corner has room, tooltips must appear exactly where they do today.

CaculatePopUpPlacement returns an array holding exactly one CustomPopupPlacement. Its point is the target's size plus the supplied offset on each axis, so the tooltip always starts beyond the target's bottom-right corner. WPF accepts several candidates from this callback and picks among them by how much of the popup is visible, but with one entry there is nothing to pick from. All it can do near a screen edge is shift that single position, and the horizontal primary axis says which direction to try first.

Take a target 100 wide and 20 high whose left edge is at 1800 on a screen 1920 wide, with a tooltip 80 by 30 and no offset. The present code returns (100, 20), so the tooltip would run from 1900 to 1980 and lose 60 units. WPF slides it left until it ends at 1920, which puts it from 1840 to 1920, directly under the item and on top of whatever row comes next. If the bottom of the screen is close as well, the vertical shift can bring it over the item itself.

The cause shows in the two offset helpers. Both receive the popup's size and neither uses it, which is why the summary can say that the popup's size does not change the result. Placing a tooltip to the left of a target or above it needs that size, because the position describes the popup's top-left corner. The missing corners and the ignored parameters are the same gap.

I will have the callback offer all four corners and let WPF choose. The alternative is to work out the screen bounds here and return one corrected point, but the callback is given only sizes and an offset, not where the target sits on the screen. I would have to find the target, convert its coordinates and handle several monitors, all of which WPF already does when it compares candidates. Returning more candidates is how the callback is meant to be used.

Order matters, since WPF keeps the earlier candidate when two show equally much. Bottom-right goes first, so whenever it fits completely it still wins and today's position is unchanged. Bottom-left comes second because it cures the right-hand edge while leaving the tooltip at the same height. Top-right follows for the bottom edge, and top-left is left for the bottom-right corner of the screen, where both directions are short of room.

The offset has to be mirrored, not simply added. On the right and below, a positive offset moves the tooltip away from the target; adding the same value on the left or above would pull it onto the target. So the left position is minus the popup width minus the horizontal offset, and the upper one follows the same rule with the heights. A negative offset then draws the tooltip inward at every corner, which matches what it does at the bottom-right now.

With the same 100 by 20 target, an 80 by 30 tooltip and an offset of (5, 5), the present lines give only (105, 25). The new lines give (105, 25), (-85, 25), (105, -35) and (-85, -35), in that order. In the screen-edge example with no offset, the second candidate is (-80, 20), which spans 1720 to 1800 and is fully visible, so the tooltip sits beside the item's left edge and clear of the row below.

Every candidate keeps the horizontal primary axis. If no corner has enough room, for instance with a very large tooltip, WPF still takes the one showing the most and shifts it as it does today. Building the placement in one small helper keeps that axis and the comment explaining it in a single spot instead of four. The header comment and the method summary both describe a single corner, and the summary's remark about the popup's size stops being true, so both need rewording.

A test should call the callback with a known popup size, target size and non-zero offset, then check the four points and their order, with the first equal to target size plus offset. Using different widths and heights catches swapped axes, and a negative offset confirms the mirroring. Which candidate WPF finally picks depends on the screen, so that is better checked by hand with a list close to the right and bottom edges.

@@ -1,7 +1,8 @@
 /*
  * Adds an attached bool? property for ListBoxItems that, when set to true, gives the item's
- * ToolTip a custom placement callback. CaculatePopUpPlacement then places the tooltip at the
- * target's far corner plus the supplied offset.
+ * ToolTip a custom placement callback. CaculatePopUpPlacement then offers WPF the target's four
+ * corners, each moved away from the target by the supplied offset. The far corner is preferred;
+ * the others serve when the tooltip would be cut off there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,33 +43,47 @@
         }
 
         /// <summary>
-        /// Positions are relative to the target's top-left, so adding the target size on each axis
-        /// puts the popup's top-left at the target's bottom-right: a 100x20 target with offset (0,
-        /// 0) gives (100, 20). The popup's own size does not change the result.
+        /// Positions are relative to the target's top-left and describe the popup's top-left. The
+        /// candidates are bottom-right, bottom-left, top-right and top-left of the target: a 100x20
+        /// target with an 80x30 popup and offset (0, 0) gives (100, 20), (-80, 20), (100, -30) and
+        /// (-80, -30).
         /// </summary>
         private static System.Windows.Controls.Primitives.CustomPopupPlacement[] CaculatePopUpPlacement(Size popupSize,
             Size targetSize, Point offset)
         {
-            double yOffset = GetVerticalOffset(popupSize.Height, targetSize.Height, offset.Y);
-            double xOffset = GetHorizontalOffset(popupSize.Width, targetSize.Width, offset.X);
+            double below = GetVerticalOffset(popupSize.Height, targetSize.Height, offset.Y, false);
+            double above = GetVerticalOffset(popupSize.Height, targetSize.Height, offset.Y, true);
+            double right = GetHorizontalOffset(popupSize.Width, targetSize.Width, offset.X, false);
+            double left = GetHorizontalOffset(popupSize.Width, targetSize.Width, offset.X, true);
 
-            // The horizontal primary axis tells WPF to move the popup along that axis first if it
-            // would be clipped by a screen edge.
-            System.Windows.Controls.Primitives.CustomPopupPlacement placement =
-                new System.Windows.Controls.Primitives.CustomPopupPlacement(new System.Windows.Point(xOffset, yOffset),
-                System.Windows.Controls.Primitives.PopupPrimaryAxis.Horizontal);
-
-            return new[] { placement };
+            // WPF uses the candidate that shows the most of the popup and keeps the earlier one
+            // when they are equal, so these are in order of preference.
+            return new[]
+            {
+                CreatePlacement(right, below),
+                CreatePlacement(left, below),
+                CreatePlacement(right, above),
+                CreatePlacement(left, above)
+            };
 
         }
 
-        private static double GetHorizontalOffset(double popupWidth, double targetWidth, double offsetWidth)
+        private static System.Windows.Controls.Primitives.CustomPopupPlacement CreatePlacement(double xOffset, double yOffset)
         {
-            return offsetWidth = offsetWidth + targetWidth;
+            // The horizontal primary axis tells WPF to move the popup along that axis first if it
+            // would still be clipped by a screen edge.
+            return new System.Windows.Controls.Primitives.CustomPopupPlacement(new System.Windows.Point(xOffset, yOffset),
+                System.Windows.Controls.Primitives.PopupPrimaryAxis.Horizontal);
         }
-        private static double GetVerticalOffset(double popupHeight, double targetHeight, double offsetHeight)
+
+        // On the left and above, the offset is mirrored so that it still points away from the target.
+        private static double GetHorizontalOffset(double popupWidth, double targetWidth, double offsetWidth, bool toLeft)
         {
-            return offsetHeight = offsetHeight + targetHeight;
+            return toLeft ? -popupWidth - offsetWidth : targetWidth + offsetWidth;
+        }
+        private static double GetVerticalOffset(double popupHeight, double targetHeight, double offsetHeight, bool above)
+        {
+            return above ? -popupHeight - offsetHeight : targetHeight + offsetHeight;
         }
     }
 }
